In the about dialog, Refresh can stay greyed out after the version report has appeared, until the user happens to click, press a key or move focus. It should become available by itself once the report is ready, so the dialog does not look stuck.

The version text is built on a background thread, which stores it in versionInfo and then raises OnPropertyChanged for VersionInfo and VersionInfoLoaded. That is enough for bindings, but Refresh is a routed command, and its availability comes from Refresh_CanExecute, which copies VersionInfoLoaded into e.CanExecute. WPF does not connect the two: a property notification never makes it ask a command again. It re-queries when CommandManager sees suitable input, such as a mouse button or key being released or focus moving. A thread finishing its work is none of these.

Take a user who opens the dialog and waits. While the report loads, VersionInfoLoaded is presumably false, so e.CanExecute is false and the button is grey. When the thread finishes, the report appears and VersionInfoLoaded becomes true, yet under the present lines nobody calls Refresh_CanExecute, so the button keeps the old answer until the next click or key press. With the new lines the same moment also schedules a re-query, the handler runs again, e.CanExecute becomes true and the button lights up with no input at all. If the user does click elsewhere just after the load, both versions end up enabled; the extra query is harmless.

The re-query has to be requested from the UI thread, because CommandManager keeps its state per thread and a direct call from the loader would reach no button. So I go through the form's Dispatcher. I prefer BeginInvoke to Invoke since the loader has nothing left to wait for and should not block on a busy or closing window. Binding the button's IsEnabled to VersionInfoLoaded would be another route, but it would duplicate the rule that the command handler already holds.

The two property notifications keep their order and still follow the assignment, so a re-query finds the finished text. A test should open the form, pump the dispatcher without sending input until the load completes, and check that the command reports itself executable; it should also check that it is not executable while the text is pending.

@@ -81,8 +81,7 @@
                         // The text is stored before the notifications, so bindings that re-read
                         // after them get the finished report rather than the placeholder.
                         versionInfo = GenerateVersionText();
-                        OnPropertyChanged("VersionInfo");
-                        OnPropertyChanged("VersionInfoLoaded");
+                        NotifyVersionInfoLoaded();
                     }) { IsBackground = true, Priority = ThreadPriority.BelowNormal }.Start();
                     return "идет получение данных";
                 }
@@ -171,6 +170,21 @@
         }
 
 
+        /// <summary>
+        /// Announces a finished version report to the bindings and to the Refresh command.
+        /// Called on the loading thread.
+        /// </summary>
+        private void NotifyVersionInfoLoaded() {
+            OnPropertyChanged("VersionInfo");
+            OnPropertyChanged("VersionInfoLoaded");
+
+            // Property notifications do not make WPF query commands again, it does so only after
+            // user input. Without this request Refresh would stay disabled until the next click
+            // or key press. CommandManager works per thread, so the request has to be made on
+            // the UI thread.
+            Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
         private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
             // Marking the event handled stops the query from bubbling to parent elements. While a
             // load is in progress Refresh stays disabled.
